Aiming only lands under the cursor when the main camera looks straight down and the player stands at height zero. With a tilted camera, or an actor standing higher or lower, shots go toward a point that is not under the cursor. In the tilted case the error grows toward the edges of the screen. Without a main camera, Update throws every frame. Shots should head toward the spot on the player's own ground plane under the cursor, for any camera angle and projection. If no camera is available, the player should simply not fire while movement keeps working.

Today the shooting branch of Update calls Camera.main.ScreenToWorldPoint with the mouse x and y and a depth equal to the camera's world y. That depth is a distance along the camera's view direction, not a height. It reaches the y = 0 plane only when the camera looks straight down. The comment there already says so. The aim then uses the X and Z of that point minus the actor's X and Z.

Two assumptions are baked in: the camera is not tilted, and the actor stands at y = 0. Take a camera at (0, 20, -10) pitched 60 degrees down, with the cursor at the centre of the screen. The forward vector is about (0, -0.866, 0.5), so a depth of 20 gives the point (0, 2.68, 0), which floats in the air. The ground under the cursor is where the ray meets y = 0, at t = 20 / 0.866 ≈ 23.09, which is (0, 0, 1.55). An actor at the origin therefore shoots along zero Z instead of toward z = 1.55. The error gets worse toward the screen edges. A similar mismatch appears when the actor is raised, because the projected point sits at y = 0 and not at the actor's height.

The correct geometry is to cast the cursor ray from the camera onto the horizontal plane through the actor's position and aim at the hit point. Unity already gives me this: ScreenPointToRay builds the ray for both perspective and orthographic cameras, and Plane.Raycast intersects it. I could patch the depth instead, for example by dividing by the sine of the pitch. That only fixes the centre of the screen and still ignores the actor's height, so the ray-plane approach is the better choice.

I will put this in a small private method that returns whether an aim point exists. Update then only fires when it does. The method fetches Camera.main once into a local. If there is no main camera it reports failure, so the player does not shoot that frame and still moves, where today it throws a NullReferenceException on every frame. I am not renaming the local camera because a plain `camera` would shadow the old MonoBehaviour property. I name it viewCamera.

There is one edge case the new geometry brings out. With a tilted perspective camera, the cursor can sit above the horizon, and then the ray never meets the actor's plane. Today the player still fires in some direction in that case, so I do not want to silently stop shooting there. Instead I take the ray's horizontal heading and place the aim point far along it, at the camera's far clip distance from the actor. That keeps firing "toward the cursor" in the only sense that still makes sense. The length is then large. Actor.Shoot probably cares mainly about direction, but that still has to be checked. If the heading has no horizontal part at all, I report failure rather than passing a zero vector.

The shoot flag itself keeps its meaning. It is still the left mouse button or m_autoFire, and it is still handed to m_actor.Move unchanged. A missing aim point only skips the Shoot call. The shot vector keeps the form it has today: X and Z of the aim point minus the actor's, with Y zero, and its length still grows with cursor distance. For the common case of a straight-down camera and an actor at y = 0, the ray meets the plane at the same spot the old projection reached. In that case Shoot receives the same values as before. For example, with the cursor over (3, 0, 4) and the actor at the origin, both old and new code pass (3, 0, 4). I update the comment in the shooting block, since its remark about the camera-height projection no longer describes the code.

Nothing outside this component needs to change. GetHealthPercent, m_actor and m_autoFire keep their names and behaviour. Tests that set m_autoFire to false or read m_actor.transform keep working, and Game and Enemy only read the actor and health.

A test should pin down several cases. First, with a straight-down camera, the shot direction matches the cursor's ground point. Second, with a tilted camera and the cursor at screen centre, the direction points at the ray's ground intersection and not at the old depth point. Third, with the actor raised, the aim uses the actor's plane. Fourth, with no main camera, Update runs without throwing and the actor still moves.

@@ -15,6 +15,33 @@
 	{
 		// Clamped to 0..1, and 0 once the actor is gone.
 		return m_actor ? Mathf.Clamp01(m_actor.GetHealth() / m_actor.MaxHealth) : 0.0f;
+	}
+
+	/// <summary>
+	/// Finds the point under the mouse cursor on the horizontal plane the actor stands on
+	/// </summary>
+	bool GetMouseAimPoint(out Vector3 aimPoint)
+	{
+		aimPoint = Vector3.zero;
+		Camera viewCamera = Camera.main;
+		if(!viewCamera) return false;
+
+		// Cast the cursor ray onto the actor's ground plane, so a tilted camera or an actor
+		// not standing at y = 0 still aims at what is under the cursor.
+		Ray mouseRay = viewCamera.ScreenPointToRay(Input.mousePosition);
+		Plane actorPlane = new Plane(Vector3.up, m_actor.transform.position);
+		float distance;
+		if(actorPlane.Raycast(mouseRay, out distance))
+		{
+			aimPoint = mouseRay.GetPoint(distance);
+			return true;
+		}
+
+		// The ray points above the horizon; aim far along its horizontal heading instead
+		Vector3 heading = new Vector3(mouseRay.direction.x, 0.0f, mouseRay.direction.z);
+		if(heading.sqrMagnitude <= 0.0f) return false;
+		aimPoint = m_actor.transform.position + heading.normalized * viewCamera.farClipPlane;
+		return true;
 	}
 
 	/// <summary>
@@ -57,15 +84,12 @@
 		
 		// Shoot while the left mouse is held or auto fire is on
 		bool shoot = (Input.GetMouseButton(0) || m_autoFire);
-		if(shoot)
+		Vector3 aimPoint;
+		if(shoot && GetMouseAimPoint(out aimPoint))
 		{
-			// Shoot, using direction from actor to mouse position
-			Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(
-				new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.y));
-			// The mouse point is projected a camera-height away, which reaches the y = 0 plane for
-			// a straight-down camera. Aim uses only X and Z, and its length grows with cursor
-			// distance.
-			Vector2 shootDirection = new Vector2(mouseWorldPosition.x, mouseWorldPosition.z) -
+			// Shoot, using direction from actor to the point under the mouse on the actor's
+			// ground plane. Aim uses only X and Z, and its length grows with cursor distance.
+			Vector2 shootDirection = new Vector2(aimPoint.x, aimPoint.z) -
 				new Vector2(m_actor.transform.position.x, m_actor.transform.position.z);
 			m_actor.Shoot(new Vector3(shootDirection.x, 0.0f, shootDirection.y));
 		}
